The legacy metadata binder accepts single-dimensional and jagged arrays of allowed types, but not rectangular ones. A List<> argument such as System.Double[,] or MetaKit.Entities.Quote[,] is rejected, and loading the stream fails even though every element type is allowed. Rectangular arrays of allowed element types should resolve the same way plain arrays do, with every other name handled as it is now.

Today `Resolve` recognises arrays only through `typeName.EndsWith("[]")`. It strips those two characters, resolves the element recursively and calls `MakeArrayType()`. A rectangular suffix like "[,]" fails that test. What happens next depends on the assembly. For "MetaKit.Entities.Quote[,]" in the entities assembly, the name passes the namespace check, but "Quote[,]" is not a key in `EntityTypes`, so the result is null. For "System.Double[,]" with mscorlib, the name reaches the generic branch because the first '[' is past index 0. `ParseGenericArguments` then sees the body ",", finds no bracketed argument and returns an empty list. The count check rejects that, so the result is also null. Either way `BindToType` throws `SerializationException`, even though the element type is on the allow-list.

I want to generalise the array check instead of special-casing "[,]". A small helper will read a trailing array suffix and return its rank: "[]" gives 1, "[,]" gives 2, "[,,]" gives 3, and anything else gives 0. It walks back from the character before the final ']', counts commas and stops at '['. Any other character means the suffix is not an array, so a generic argument list like "List`1[[A, B]]" gives 0, because the character before the final ']' is another ']'. A bare "[]" or "[,]" with nothing before the bracket also gives 0, falls through to the scalar lookup and is rejected, as it is today. Because this check still runs before the '[' search, rectangular names never reach `ParseGenericArguments`. Getting the generic parser to tolerate commas would be the wrong layer.

Rank 1 needs care. `MakeArrayType(1)` produces the non-zero-based "[*]" type, not `T[]`. So rank 1 keeps calling the parameterless `MakeArrayType()`, and only ranks of 2 or more use `MakeArrayType(rank)`. The suffix length to strip is always rank + 1. Mixed forms still compose through recursion. In "Quote[][,]" the last suffix is "[,]", so the element is "Quote[]", and the result is a rank-2 array of `Quote[]`, which matches how reflection names that type. Element resolution still goes through the same allow-list, so "System.Diagnostics.Process[,]" resolves its element to null and is rejected as before.

Examples under the current lines and the new lines: "System.Double[,]" with "mscorlib" gives null today and `double[,]` afterwards. "MetaKit.Entities.Quote[,]" with "MetaKit.Entities" gives null today and `Quote[,]` afterwards. "MetaKit.Entities.Quote[]" still gives `Quote[]`. A generic argument written as "[[System.Int32[,], mscorlib]]" inside "System.Collections.Generic.List`1" now yields `List<int[,]>`. Existing calls such as binding "MetaKit.Entities.Evil" or "System.Diagnostics.Process" throw exactly as before, since their names carry no array suffix.

Tests should pin several cases: rank 2 and rank 3 for a scalar and for an entity, jagged-plus-rectangular "Quote[][,]", and `List<double[,]>` through the generic path. Rank 1 should still return a type equal to `typeof(Quote[])`, not the "[*]" form. "[,]" alone and "MetaKit.Entities.Evil[,]" must still throw. The comment above the array check needs rewording so it mentions the rectangular form.

@@ -68,12 +68,16 @@
         internal static Type Resolve(string assemblyName, string typeName)
         {
             if (string.IsNullOrEmpty(typeName)) return null;
-            // This is checked before the '[' search below, so "MetaKit.Entities.Quote[]" resolves
-            // as an array of Quote and is never parsed as a generic.
-            if (typeName.EndsWith("[]", StringComparison.Ordinal))
-            {
-                Type elementType = Resolve(assemblyName, typeName.Substring(0, typeName.Length - 2));
-                return elementType == null ? null : elementType.MakeArrayType();
+            // This is checked before the '[' search below, so "MetaKit.Entities.Quote[]" and
+            // "MetaKit.Entities.Quote[,]" resolve as arrays of Quote and are never parsed as generics.
+            int rank = TrailingArrayRank(typeName);
+            if (rank > 0)
+            {
+                // The suffix is '[' plus (rank - 1) commas plus ']', i.e. rank + 1 characters.
+                Type elementType = Resolve(assemblyName, typeName.Substring(0, typeName.Length - (rank + 1)));
+                if (elementType == null) return null;
+                // MakeArrayType(1) would give the non-zero-based "[*]" type, so rank 1 keeps the plain form.
+                return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
             }
 
             string assemblyShortName = ShortAssemblyName(assemblyName);
@@ -121,6 +125,24 @@
             if (string.IsNullOrEmpty(assemblyName)) return string.Empty;
             int comma = assemblyName.IndexOf(',');
             return (comma < 0 ? assemblyName : assemblyName.Substring(0, comma)).Trim();
+        }
+
+        /// <summary>
+        /// Rank of a trailing array suffix: "[]" gives 1, "[,]" gives 2, "[,,]" gives 3. Anything else,
+        /// including a generic argument list such as "List`1[[A, B]]" or a suffix with no element name, gives 0.
+        /// </summary>
+        private static int TrailingArrayRank(string typeName)
+        {
+            if (!typeName.EndsWith("]", StringComparison.Ordinal)) return 0;
+            int rank = 1;
+            for (int i = typeName.Length - 2; i >= 0; i--)
+            {
+                char c = typeName[i];
+                if (c == '[') return i > 0 ? rank : 0;
+                if (c != ',') return 0;
+                rank++;
+            }
+            return 0;
         }
 
         /// <summary>BinaryFormatter bọc từng type argument (kèm tên assembly) trong dấu ngoặc vuông.</summary>
